The notification list gives no way to see what it is doing. When the panel is shown or hidden, nothing records that it fetched or cleared notifications. When scrolling requests another page, nothing records it, even though every scroll event near the bottom requests again. The converters fail quietly or with bare cast errors. A missing icon resource simply shows no image. A malformed binding shows a blank icon or throws an exception that names no converter and no value.

The control should trace these events and anomalies to the standard trace output, with enough detail to diagnose them. What it shows and returns today must not change.

The control links its work to visibility. When it becomes visible it scrolls to the top and calls `GetNewNotifications`. When it is hidden it calls `ClearNotificationList`. It also pages forward from the scroll handler. All of this happens silently. If someone reports that the list came up empty or loaded the same page twice, nothing in the trace output shows whether the panel toggled, whether a fetch was started, or how many next-page requests a single scroll produced.

The scroll handler is the clearest gap. Its own comment admits that every further scroll event inside the 20-unit band calls `GetNextPageNotifications` again. Whether the view model deduplicates those calls is probably handled elsewhere, but from this control there is no way to see how often they fire.

Take the documented example: ExtentHeight 1000, ViewportHeight 300, VerticalOffset 690. The distance is 1000 − (300 + 690) = 10. That is below 20, so the next page is requested and nothing is written. With the change, the same input writes one information line reading "requesting next page: extent 1000, viewport 300, offset 690, distance 10" just before the call. An offset of 600 gives a distance of 100, which requests nothing and writes nothing. I want the line only where a request actually happens. Tracing every scroll event would bury the useful entries.

The converters are the second weakness. `NotificationFontWeightConverter` and `NotificationColorConverter` cast `value` straight to `bool`. WPF can hand a converter `DependencyProperty.UnsetValue` or null while a binding is still resolving, or when the path is wrong. The cast then throws an InvalidCastException, or a NullReferenceException for null, that names neither the converter nor what it received. The `ConvertBack` methods do the same with `FontWeight` and `string`.

`NotificationImageConverter` is worse, because it fails without any sign. With fewer than two values it returns null, and the icon is just missing. When a key is absent, `ResourceDictionary`'s indexer returns null. The cast to `ImageSource` passes that null through, so a misspelled or removed icon constant produces a blank image with no trace at all.

Any fix must keep behaviour identical. The converters should return and throw exactly what they do now; the change only adds a record beforehand. For the two-way converters, I check the type with `is` before the existing cast and write a warning when the check fails. The cast then runs unchanged and throws as it always has.

I prefer this over try/catch-and-rethrow because it is shorter and does not touch the exception path. It also handles one case a catch would miss: in `NotificationColorConverter.ConvertBack`, a null value casts to a null string and returns false without throwing. I treat null as legitimate there and warn only when the value is non-null and not a string. The same check for `FontWeight` in `NotificationFontWeightConverter.ConvertBack` also catches null, because a null unboxed to a struct throws. That warning is accurate, since the cast will fail.

For the image converter, I first restructure the return a little. It picks the key with the same two choices: open-email versus alert by type, and gray versus blue by the read flag. It then casts the dictionary entry once and warns if the result is null, naming the key.

The returned object is the same as before. It is the dictionary entry cast to `ImageSource`, or null when the key is missing. A non-image resource still throws on the cast. The comment about which types get which icon stays, because the selection logic does not change.

I also warn when fewer than two values arrive, giving the count. I warn as well when the first value is not a notification type or the second is not a bool, naming both, before the existing casts throw. Creating the fallback style dictionary gets a single information line. It happens at most once per converter instance, so it costs nothing, and it shows when no dictionary was assigned from markup.

For the output I use `System.Diagnostics.Trace`. This needs a new `using System.Diagnostics;` next to the existing `System.Diagnostics.CodeAnalysis` import. The file has no logging library, and I do not want to depend on one that may or may not exist elsewhere in the add-in. `Trace.TraceInformation` and `Trace.TraceWarning` reach the default listener, which shows up in a debugger or a debug-output viewer attached to Outlook. Any listener the host configures picks them up too.

I considered a `TraceSource` so the output could be switched on per component. However, a fresh `TraceSource` with no configuration is off by default, so these diagnostics would stay invisible unless someone edits a config file. That defeats the purpose. Instead I add a small internal static helper in the namespace. It prefixes every message the same way, so the entries can be filtered from other add-in output. It also has a describe method that renders a value as its text plus its type name, or "null". The point is to tell UnsetValue apart from a wrongly typed bound property. The helper is internal and new, so no caller depends on it.

In the visibility handler, I trace the old and new values of the change, then whether it is fetching or clearing. The order of operations stays as it is: `Visible` is set first, the scroll-to-top comes before the fetch, and clearing happens on hide. The doc comment still holds. I extend it to mention the trace lines, and I reword the scroll handler's comment so it says each repeated request is traced. The font weight converter's summary currently says only that the cast throws on a non-bool. I update it to say a warning is written before that throw, so the comment stays true.

An example for the font weight converter: today, a value of `DependencyProperty.UnsetValue` throws InvalidCastException and nothing identifies the source. Afterwards, a warning reading "font weight converter expected a bool but got" followed by the value's text and type name is written, and then the same InvalidCastException is thrown. For true and false, the output is still Normal and Bold, and nothing is written.

A test should pin down that every converter's return value is unchanged for valid inputs, including null from the image converter when given a single value. It should also confirm that the same exception types come from bad inputs. Attaching a listener to `Trace.Listeners` in the test would show that exactly one warning is written per anomaly and none on the happy path. For the image converter, a dictionary that lacks the gray open-email key should yield null and one warning naming that key.

The callers are unaffected. The task pane still constructs the control with the parameterless constructor. `ThisAddIn` still reaches it through the task pane's `notificationCenterUserControl1` field. No public member changes signature, and no converter changes its public surface.

@@ -8,6 +8,7 @@
 using ObdaDor.OutlookAddin.ViewModels;
 using System;
 using System.CodeDom.Compiler;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -18,6 +19,30 @@
 
 namespace ObdaDor.OutlookAddin.Views
 {
+    /// <summary>
+    /// Writes notification center diagnostics to the standard trace listeners with a common prefix,
+    /// so visibility, paging and binding problems can be told apart from other add-in output.
+    /// </summary>
+    internal static class NotificationCenterTrace
+    {
+        const string PREFIX = "NotificationCenter: ";
+
+        public static void Info(string format, params object[] args)
+        {
+            Trace.TraceInformation(PREFIX + format, args);
+        }
+
+        public static void Warning(string format, params object[] args)
+        {
+            Trace.TraceWarning(PREFIX + format, args);
+        }
+
+        public static string Describe(object value)
+        {
+            return value == null ? "null" : string.Format("{0} ({1})", value, value.GetType().FullName);
+        }
+    }
+
     public partial class NotificationCenterUserControl : UserControl
     {
         readonly NotificationCenterUserControlViewModel _viewModel = new NotificationCenterUserControlViewModel();
@@ -44,18 +69,21 @@
 
         /// <summary>
         /// Sets the view model's Visible flag before fetching or clearing, so the view model knows
-        /// the current state during either call.
+        /// the current state during either call. The transition and the action taken are traced.
         /// </summary>
         private void NotificationCenterUserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             _viewModel.Visible = IsVisible;
+            NotificationCenterTrace.Info("visibility changed from {0} to {1}", e.OldValue, e.NewValue);
             if (IsVisible)
             {
                 mainNotificationScroll.ScrollToTop();
+                NotificationCenterTrace.Info("fetching new notifications");
                 _viewModel.GetNewNotifications();
             }
             else
             {
+                NotificationCenterTrace.Info("clearing notification list");
                 _viewModel.ClearNotificationList();
             }
         }
@@ -63,7 +91,8 @@
         /// <summary>
         /// Pages only while scrolling down from a non-zero offset. With ExtentHeight 1000,
         /// ViewportHeight 300 and VerticalOffset 690, the distance is 10, below 20, so the next
-        /// page is requested. Each further scroll event inside that band calls it again.
+        /// page is requested. Each further scroll event inside that band calls it again, and every
+        /// request is traced with the measurements that triggered it.
         /// </summary>
         private void CheckCallNextPage(object sender, ScrollChangedEventArgs e)
         {
@@ -80,6 +109,9 @@
 
             if (distance < THRESHOLD_NEXT_PAGE)
             {
+                NotificationCenterTrace.Info(
+                    "requesting next page: extent {0}, viewport {1}, offset {2}, distance {3}",
+                    totalHeight, scrollViewerHeight, verticalOffsetPos, distance);
                 _viewModel.GetNextPageNotifications();
             }
         }
@@ -91,13 +123,19 @@
     }
 
     /// <summary>
-    /// Viewed items use normal weight and unviewed ones bold. The cast throws if the bound value is
-    /// not a bool.
+    /// Viewed items use normal weight and unviewed ones bold. If the bound value is not a bool, a
+    /// warning is traced and the cast then throws.
     /// </summary>
     public class NotificationFontWeightConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            if (!(value is bool))
+            {
+                NotificationCenterTrace.Warning("font weight converter expected a bool but got {0}",
+                    NotificationCenterTrace.Describe(value));
+            }
+
             var isViewed = (bool)value;
             return isViewed ? FontWeights.Normal : FontWeights.Bold;
         }
@@ -108,6 +146,12 @@
         public object ConvertBack(object value, Type targetType, object parameter,
             CultureInfo culture)
         {
+            if (!(value is FontWeight))
+            {
+                NotificationCenterTrace.Warning("font weight converter expected a FontWeight back but got {0}",
+                    NotificationCenterTrace.Describe(value));
+            }
+
             return (FontWeight)value == FontWeights.Normal;
         }
     }
@@ -120,6 +164,12 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            if (!(value is bool))
+            {
+                NotificationCenterTrace.Warning("color converter expected a bool but got {0}",
+                    NotificationCenterTrace.Describe(value));
+            }
+
             var isRead = (bool)value;
             return isRead ? Constants.NOTIFICATION_COLOR_READ : Constants.NOTIFICATION_COLOR_UNREAD;
         }
@@ -127,6 +177,12 @@
         public object ConvertBack(object value, Type targetType, object parameter,
             CultureInfo culture)
         {
+            if (value != null && !(value is string))
+            {
+                NotificationCenterTrace.Warning("color converter expected a string back but got {0}",
+                    NotificationCenterTrace.Describe(value));
+            }
+
             return (string)value == Constants.NOTIFICATION_COLOR_READ;
         }
     }
@@ -145,12 +201,21 @@
             // later conversions.
             if (ResourceDictionary == null)
             {
+                NotificationCenterTrace.Info("image converter has no style dictionary assigned, creating the default one");
                 ResourceDictionary = new GlobalStylesDictionary();
             }
 
             if (values.Length < 2)
             {
+                NotificationCenterTrace.Warning("image converter expected 2 values but got {0}", values.Length);
                 return null;
+            }
+
+            if (!(values[0] is Notification.Type) || !(values[1] is bool))
+            {
+                NotificationCenterTrace.Warning(
+                    "image converter expected a notification type and a bool but got {0} and {1}",
+                    NotificationCenterTrace.Describe(values[0]), NotificationCenterTrace.Describe(values[1]));
             }
 
             var notificationType = (Entities.Proto.Notification.Type)values[0];
@@ -158,16 +223,19 @@
 
             // Only PITCH_VIEWED and OFFLINE_EMAIL_VIEWED get the open-email icon; every other type
             // gets the alert icon. Read items use the gray variant and unread items the blue one.
-            if (new[] { Notification.Type.PITCH_VIEWED, Notification.Type.OFFLINE_EMAIL_VIEWED }.Contains(notificationType))
-            {
-                return isRead
-                    ? (ImageSource)ResourceDictionary[Constants.NOTIFICATION_EMAIL_OPEN_ICON_GRAY]
-                    : (ImageSource)ResourceDictionary[Constants.NOTIFICATION_EMAIL_OPEN_ICON_BLUE];
-            }
-
-            return isRead
-                    ? (ImageSource)ResourceDictionary[Constants.NOTIFICATION_VIEW_ALERT_ICON_GRAY]
-                    : (ImageSource)ResourceDictionary[Constants.NOTIFICATION_VIEW_ALERT_ICON_BLUE];
+            var isEmailOpen = new[] { Notification.Type.PITCH_VIEWED, Notification.Type.OFFLINE_EMAIL_VIEWED }.Contains(notificationType);
+            var key = isEmailOpen
+                ? (isRead ? Constants.NOTIFICATION_EMAIL_OPEN_ICON_GRAY : Constants.NOTIFICATION_EMAIL_OPEN_ICON_BLUE)
+                : (isRead ? Constants.NOTIFICATION_VIEW_ALERT_ICON_GRAY : Constants.NOTIFICATION_VIEW_ALERT_ICON_BLUE);
+
+            var image = (ImageSource)ResourceDictionary[key];
+            if (image == null)
+            {
+                NotificationCenterTrace.Warning("image converter found no image for resource key {0} (type {1}, read {2})",
+                    key, notificationType, isRead);
+            }
+
+            return image;
         }
 
         /// <summary>
